Code that calls loginOut and passes a callback never hears back, because the callback is dropped. Callers should be told once when the logout they asked for completes, so follow-up work can wait for it. The logout callback registered at login must keep firing as today.

loginOut accepts a callback, but its body only asks the SDK to log out and never touches the argument. When the logout event arrives, onLoginOut knows only loginOutCallback, which is filled when a login is requested. A caller that wants to act after its own logout request therefore gets nothing, and no error hints that the argument is ignored.

I keep the request's callback in its own field instead of assigning it to loginOutCallback. The two have different delegate types, since loginOutCallback is invoked with no arguments, and different lifetimes: the registered one answers every logout event, while this one belongs to a single request. For that reason onLoginOut takes it and clears it before calling anything, so a new loginOut made from inside a callback is not wiped out by the event being handled. The registered callback still runs first. The SDK event carries no data here, so the request's callback receives two empty strings.

Take a caller that passes cb to loginOut while loginOutCallback is null. Today the logout event does nothing at all; afterwards cb runs once with two empty strings, and a second event without a new request leaves it alone. If loginOutCallback is also set, today only that one runs; afterwards it runs first and cb follows. Passing null leads to the same calls as now. The field has to be set before logout() is called, in case the SDK raises the event during that call.

If no logout event follows a request, the callback waits for the next one, or until another loginOut replaces it; I accept that, because the player is logged out by then anyway. Existing callers that pass a non-null callback will now see it run, so it is worth checking that none of them repeats work the registered callback already does. The comment saying that onLoginOut does nothing before a login request stops being true and needs rewording. A test should pin down the order, the single firing, and a repeat request made from within a callback.

@@ -27,8 +27,8 @@
 	{
 		Debug.Log("显示登录");
 		this.loginCallback = callback;
-		// loginOutCallback is filled only here, so onLoginOut does nothing until a login has been
-		// requested.
+		// loginOutCallback is filled only here, so until a login has been requested onLoginOut
+		// can only answer a callback given to loginOut.
 		this.loginOutCallback = callback_2;
 		QuickSDK.getInstance().login();
 	}
@@ -97,14 +97,23 @@
 
 	public override void loginOut(SdkBase.callback callback)
 	{
+		// Stored before the SDK call, so an event raised during logout() still finds it.
+		this.logoutRequestCallback = callback;
 		QuickSDK.getInstance().logout();
 	}
 
 	public void onLoginOut()
 	{
+		// Cleared before any call, so a loginOut made from a callback keeps its own request.
+		SdkBase.callback requestCallback = this.logoutRequestCallback;
+		this.logoutRequestCallback = null;
 		if (this.loginOutCallback != null)
 		{
 			this.loginOutCallback();
+		}
+		if (requestCallback != null)
+		{
+			requestCallback(string.Empty, string.Empty);
 		}
 	}
 
@@ -229,4 +238,9 @@
 	/// Set by QuickSdkHandle to the outcome of SDK initialisation.
 	/// </summary>
 	private bool isSdkInit;
+
+	/// <summary>
+	/// Callback of the latest loginOut request; fires once, on the next logout event.
+	/// </summary>
+	private SdkBase.callback logoutRequestCallback;
 }
